There is no way to find a particular button or video in a Buttons or Vidoes list without walking the collection by hand. A Button carries a Sequence and a Name, and a Video carries a Sequence, so these are the obvious keys. Each caller that needs one item has to repeat the same loop. It also has to remember that an unset Sequence reads back as 0 and should not count as a match. Please add lookups by Sequence for both lists and by Name for buttons. Each should return nothing when no item matches.

Buttons and Vidoes each wrap a typed collection and forward enumeration, indexing, Add, Count, Clear and both forms of Remove to it. None of these finds an item by content. The only way to reach a given button is by position through the indexer or by enumerating. Button and Video both have a Sequence attribute, and Button also has a Name attribute. These are the identities a menu page uses, so a lookup by either belongs on the list types and not in every caller.

A lookup by Sequence has a trap that the file itself creates. Sequence is a byte, and it is written out only when __SequenceSpecified is true. A button built with new Button() and never given a Sequence still reads Sequence as 0. A naive loop comparing button.Sequence == 0 would therefore match the first unsequenced button. The page builder creates buttons and sets only X0, Y0, X1 and Y1 on them, so such buttons are common. My lookup compares only items whose __SequenceSpecified flag is set. That matches the serializer's own view, where an unspecified Sequence does not exist.

I considered putting one shared helper on ButtonCollection and VideoCollection, or a generic helper. Those collection types are defined elsewhere and I do not want to reshape them. The wrapper classes already duplicate their forwarding members side by side, so a FindBySequence on each, written the same way, fits the file's pattern. FindByName goes only on Buttons because Video has no Name. Video's only text is __MixedValue, and that is a file name and not an identity.

Each lookup loops with an index from 0 up to ButtonCollection.Count (or VideoCollection.Count) and reads through the indexer. Remove( int index ) already uses that indexer, so I rely only on members the file already uses. It returns the first match, or null when nothing matches. The collections are declared with IsNullable = false for serialization, but Add can still accept a null reference, so I skip null entries instead of throwing. For FindByName, a null name matches nothing. Otherwise string equality would hand back the first button whose __Name was never set, which is the same kind of false hit as the Sequence case. The comparison is ordinal and case-sensitive, as == is for strings.

Going through the ButtonCollection property instead of the raw field means that a lookup on a fresh Buttons creates the empty collection first. That is already true of Count and GetEnumerator, and the serializer writes no Button elements for an empty collection just as it writes none for null. So a lookup changes nothing in the XML output.

Take a list of three buttons. The first has no Sequence set. The second has Sequence = 0 and Name "Play". The third has Sequence = 2. With the current lines a caller looping on Sequence == 0 picks the first button. With the new FindBySequence( 0 ) the first is skipped because its flag is false, and the second is returned. FindBySequence( 5 ) returns null. FindByName( "Play" ) returns the second button, while FindByName( "play" ) and FindByName( null ) return null. A button whose Sequence was assigned 0 directly through __Sequence, without the flag, is also skipped. That is consistent with the existing comment on the Sequence property, which says direct field assignment leaves the attribute omitted.

Nothing existing changes. No field, attribute or serialized name is touched, so stored XML reads and writes exactly as before, and the callers' Add, indexer and property use is untouched. The only other change is to the file header and the Vidoes summary. Both list what the wrappers offer, so they should mention the new lookups, and the Vidoes summary should say that a lookup by name is absent because Video has no Name.

A test should pin down several cases. An unspecified Sequence never matches 0. The first of two items with equal Sequence is the one returned. A missing value gives null. Name matching is case-sensitive and ignores null. A lookup on an empty or never-touched Buttons or Vidoes returns null without throwing. A round trip through XmlSerializer should show that items read from XML with a Sequence attribute are found, since reading sets the Specified flag.

@@ -3,9 +3,9 @@
  * Each XML attribute or element is backed by a public double-underscore field that XmlSerializer
  * reads and writes directly, and a matching XmlIgnore property gives callers the same value.
  * Buttons and Vidoes each wrap a typed collection that their getter creates on first use, and they
- * forward enumeration, indexing, add, count, clear and removal to it. Numeric attributes carry a
- * companion Specified flag, so only values set through the property or read from XML are written
- * back out.
+ * forward enumeration, indexing, add, count, clear and removal to it. Both can also find an item by
+ * its Sequence, and Buttons can find a button by its Name. Numeric attributes carry a companion
+ * Specified flag, so only values set through the property or read from XML are written back out.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -99,6 +99,41 @@
 			this.ButtonCollection.Remove( obj );
 		}
 
+		/// <summary>
+		/// Returns the first button whose Sequence has been specified and equals the given value,
+		/// or null when there is none. A button whose Sequence was never specified never matches,
+		/// even though its stored value reads as 0.
+		/// </summary>
+		public Button FindBySequence( byte sequence )
+		{
+			for ( int i = 0; i < this.ButtonCollection.Count; i++ )
+			{
+				Button button = this.ButtonCollection[i];
+				if ( button != null && button.__SequenceSpecified && button.__Sequence == sequence )
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first button with the given Name, compared case-sensitively, or null when
+		/// there is none. A null name matches nothing.
+		/// </summary>
+		public Button FindByName( string name )
+		{
+			for ( int i = 0; i < this.ButtonCollection.Count; i++ )
+			{
+				Button button = this.ButtonCollection[i];
+				if ( name != null && button != null && button.__Name == name )
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
 
 		[XmlIgnore]
 		public string Image
@@ -276,7 +311,8 @@
 
 	/// <summary>
 	/// Vidoes follows the same pattern as Buttons but has no attributes of its own, only the list
-	/// of Video child elements.
+	/// of Video child elements. It offers the same lookup by Sequence; Video has no Name, so there
+	/// is no lookup by name.
 	/// </summary>
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute( TypeName = "Vidoes" )]
@@ -334,6 +370,23 @@
 		public void Remove( object obj )
 		{
 			this.VideoCollection.Remove( obj );
+		}
+
+		/// <summary>
+		/// Returns the first video whose Sequence has been specified and equals the given value,
+		/// or null when there is none.
+		/// </summary>
+		public Video FindBySequence( byte sequence )
+		{
+			for ( int i = 0; i < this.VideoCollection.Count; i++ )
+			{
+				Video video = this.VideoCollection[i];
+				if ( video != null && video.__SequenceSpecified && video.__Sequence == sequence )
+				{
+					return video;
+				}
+			}
+			return null;
 		}
 
 
